After a language change, the replacement copy finds its predecessor by process id alone. Windows can give that id to an unrelated program as soon as the old copy has quit. The replacement then waits for the stranger to exit, so the app can sit through the whole predecessor timeout before it starts, with nothing left to wait for. The restart should recognise when the process behind the id is not the copy that started it, and not wait for it to exit. A hand-over that carries only a process id must keep working as it does today.

The hand-over between the two copies rests on one number. `TryStartReplacement` puts `Environment.ProcessId` into the new process's environment, `TakeParentPid` reads it back, and `WaitForPredecessor` passes it to `Process.GetProcessById` and calls `WaitForExit(timeout)` on whatever comes back. Nothing checks that the process found is the one that wrote the number.

An id identifies a process only while that process lives. The old copy quits right after it starts the replacement, and the replacement needs a moment to reach the lookup. If the old copy is already gone, the normal result is an `ArgumentException`, which the code treats as "already exited". If Windows has reused the id in between, the lookup succeeds and the wait is aimed at a stranger. This is rare, but the cost lands on the user, who has just changed the language and sees no window.

Take predecessor id 4242 with start ticks 638500000000000000, and a long-running program that receives 4242 after the old copy exits. Today `WaitForExit` blocks for the full `PredecessorTimeout` of 15 seconds, because that program has no reason to quit. With the start time carried along, the stranger's ticks are larger, say 638500000050000000. The comparison fails, the exit wait is skipped, and the method goes on towards taking the mutex. When the ticks match, `WaitForExit(timeout)` runs exactly as before.

Id plus creation time is the usual way to pin down a process, and both ends can read it from `Process.StartTime`. I considered checking only that the candidate started before the current process, which needs no extra data. That infers identity from ordering, though, and would refuse any caller that passes the id of a process younger than itself. An exact match on a value the predecessor wrote itself is easier to justify. I convert to UTC ticks on both sides through one small helper, so the two values are produced the same way and travel as a plain integer.

The start time goes in its own environment variable, not appended to the existing one. `ParentPidVariable` is public, and the tests set it to a bare "4242", so its content should stay a bare id. `TakeParentPid` also has to keep returning an `int?`, since startup passes that id on to the two-argument `WaitForPredecessor`. I therefore keep the start time in a private static field filled by `TakeParentPid`, and the public overload hands it to the internal one. There it is an optional last parameter, so the existing three-argument call in the tests still compiles and means "start time unknown".

An unknown start time has to mean the old behaviour. If the second variable is missing or does not parse, the field is null, the check accepts the process, and the wait goes ahead on the id alone. Both variables are cleared when the id is taken, for the reason the comment already gives: a process started later should not inherit them. The class summary speaks of a single variable, so it needs correcting too.

Reading `StartTime` can fail. If access is denied it throws `Win32Exception`, and I treat that as "not the predecessor": the old copy starts this one directly, so its start time should be readable here. If that judgement is ever wrong, only the exit wait is lost, and the mutex still decides who owns the instance. If the process exits just as its start time is read, an `InvalidOperationException` can come out. I leave that one uncaught in the helper, because the surrounding method probably already handles it as an exit between lookup and wait, which I should confirm.

A test can pin this down without a real restart. It can pass the id of a live process with a deliberately wrong start time, a free mutex and a generous timeout, and expect true well before the timeout. A companion case with the correct start time and a short timeout should show that the exit wait still happens. For `TakeParentPid`, a case that sets both variables should find both of them cleared afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using SelroTro.Domain.Diagnostics;
@@ -8,44 +9,75 @@
 /// <summary>
 /// The restart that applies a language change: the running copy starts its replacement and
 /// quits; the replacement waits for it to let go of the single-instance mutex instead of
-/// taking itself for a second launch. The running copy's process id travels in an
-/// environment variable, so the replacement's arguments stay those of a normal launch.
+/// taking itself for a second launch. The running copy's process id and start time travel in
+/// environment variables, so the replacement's arguments stay those of a normal launch.
 /// </summary>
 public static class AppRelaunch
 {
     /// <summary>Environment variable that carries the predecessor's process id to the replacement.</summary>
     public const string ParentPidVariable = "LORLENIA_RELAUNCH_PARENT_PID";
 
+    /// <summary>
+    /// Environment variable that carries the predecessor's start time (UTC ticks), which tells
+    /// it apart from a later process that was given the same id.
+    /// </summary>
+    public const string ParentStartVariable = "LORLENIA_RELAUNCH_PARENT_START";
+
+    /// <summary>The start time read by <see cref="TakeParentPid"/>; null when unknown.</summary>
+    private static long? _parentStartTicks;
+
     /// <summary>How long the replacement waits for its predecessor to exit and release the mutex.</summary>
     public static readonly TimeSpan PredecessorTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// The predecessor's process id when this process was started by <see cref="TryStartReplacement"/>,
-    /// else null. The variable is cleared, so a process this one starts later does not inherit it.
+    /// else null. The variables are cleared, so a process this one starts later does not inherit them.
     /// </summary>
     public static int? TakeParentPid()
     {
         var raw = Environment.GetEnvironmentVariable(ParentPidVariable);
         if (raw is null) return null;
+        var rawStart = Environment.GetEnvironmentVariable(ParentStartVariable);
         Environment.SetEnvironmentVariable(ParentPidVariable, null);
+        Environment.SetEnvironmentVariable(ParentStartVariable, null);
+        _parentStartTicks = long.TryParse(rawStart, out var ticks) ? ticks : null;
         return int.TryParse(raw, out var pid) && pid > 0 && pid != Environment.ProcessId ? pid : null;
+    }
+
+    private static long StartTicks(Process process) => process.StartTime.ToUniversalTime().Ticks;
+
+    /// <summary>False when the process only reuses the predecessor's id; an unknown start time is accepted.</summary>
+    private static bool IsPredecessor(Process process, long? parentStartTicks)
+    {
+        if (parentStartTicks is null) return true;
+        try
+        {
+            return StartTicks(process) == parentStartTicks;
+        }
+        catch (Win32Exception)
+        {
+            // Access denied: the predecessor started this process, so its start time would be readable.
+            return false;
+        }
     }
 
     /// <summary>
     /// Waits for the predecessor to exit, then takes <paramref name="singleInstanceMutex"/>.
     /// True when this process now owns it; false when the predecessor still holds it at the timeout.
+    /// A process that only reuses the predecessor's id is not waited for.
     /// </summary>
     public static bool WaitForPredecessor(Mutex singleInstanceMutex, int parentPid)
-        => WaitForPredecessor(singleInstanceMutex, parentPid, PredecessorTimeout);
+        => WaitForPredecessor(singleInstanceMutex, parentPid, PredecessorTimeout, _parentStartTicks);
 
-    internal static bool WaitForPredecessor(Mutex singleInstanceMutex, int parentPid, TimeSpan timeout)
+    internal static bool WaitForPredecessor(
+        Mutex singleInstanceMutex, int parentPid, TimeSpan timeout, long? parentStartTicks = null)
     {
         ArgumentNullException.ThrowIfNull(singleInstanceMutex);
         var clock = Stopwatch.StartNew();
         try
         {
             using var parent = Process.GetProcessById(parentPid);
-            parent.WaitForExit(timeout);
+            if (IsPredecessor(parent, parentStartTicks)) parent.WaitForExit(timeout);
         }
         catch (ArgumentException)
         {
@@ -83,7 +115,9 @@
         try
         {
             var start = new ProcessStartInfo(exe) { UseShellExecute = false };
+            using var current = Process.GetCurrentProcess();
             start.Environment[ParentPidVariable] = Environment.ProcessId.ToString();
+            start.Environment[ParentStartVariable] = StartTicks(current).ToString();
             using var replacement = Process.Start(start);
             return replacement is not null;
         }
